When a booking is refused for lack of space, the form names only the first seat or berth category that is short, and it never says how many places are still free. A customer who asks for too many first-class seats and too many second-class berths learns about the second problem only after fixing the first and booking again. The count boxes also stay unmarked, unlike every other failed check. A capacity refusal should name every short category at once, with the number requested and the number still free, and mark each affected count box red.

AddTicket first adds up what earlier tickets for the same date and journey already hold in the four categories. It then runs four nested if statements that compare the new count plus the old total against the train's capacity for first-class seats, second-class seats, first-class berths and second-class berths, in that order. The booking itself sits in the innermost branch. Each else branch shows one fixed message, such as "Es sind nicht genügend erste Klasse Sitzplätze vorhanden!", and nothing else.

The nesting is the cause of the gap. Once the outer comparison fails, the inner ones never run, so at most one shortage is ever reported. The message also carries no numbers. The user does not know whether to lower the request by one or by twenty, and has to guess and retry. The comment above the block states this behaviour openly ("only the first shortage is reported"). Every other failed check on this form paints its box red, but the capacity refusal leaves the count boxes untouched. The TextChanged handlers would already reset a red marking on these boxes, so the reset half of that convention is in place and only the marking is missing.

I want all four comparisons to run every time and to collect what they find. If nothing is short, the booking goes through as before. Otherwise one message lists each short category, its requested count and the places still free, and each matching box turns red. The accepting rule must not change: a category is short exactly when the requested count plus the already booked count is greater than the capacity. Every request accepted today must still be accepted, and every request refused today must still be refused. Only the wording and extent of the refusal change.

The four comparisons have the same shape. They differ only in the numbers, a label and the text box to mark. So I am adding a small private helper next to generateTicketNumber. It takes the requested count, the already booked total, the capacity, a German label, the box, and the list that gathers the findings. It returns early when the request fits. Otherwise it appends a line such as "erste Klasse Sitzplätze: 3 angefragt, noch 2 frei" and paints the box red.

I type the box parameter as Control rather than a concrete text box class. All it needs is Background, and Control from System.Windows.Controls, which the file already imports, is the narrowest type that has it. This way I need no assumption about the exact class the count boxes have in the markup.

One alternative the code suggests is to keep the nested ladder and only enrich each else message with numbers. That would still stop at the first shortage, which is the main complaint. Another is to call MessageBox four times, once per short category. That floods the user with dialogs and does not fit the form's one-message-per-problem habit. A single list in one dialog is the least disruptive choice.

The free count is capacity minus the already booked total, clamped at zero with Math.Max. Normally the old total never exceeds the capacity, because bookings pass this same check. But the train data may change after tickets exist, and a report of "noch -5 frei" would be nonsense. So a train with 40 first-class seats and 45 already booked reports 0 free. Math lives in System, which the file already imports.

An edge case follows from keeping the rule exact. If a category is already overbooked by earlier tickets, a request of 0 in that category still gives 0 plus the booked total, which is greater than the capacity. Today that refuses the booking with that category's message. The new code refuses it too, lists that category with "0 angefragt, noch 0 frei" and paints its box red even if the box is empty. That looks odd, but it is honest about why the booking fails. Silently changing the rule to ignore unrequested categories would alter which bookings pass, and the task does not ask for that.

A worked example under the present lines: the train has 50 first-class seats, earlier tickets hold 48, and the user asks for 3. Then 3 plus 48 is 51, which is greater than 50, so the outer condition fails and the user sees only "Es sind nicht genügend erste Klasse Sitzplätze vorhanden!". Suppose the same request also asks for 1 second-class berth, where capacity is 10 and 10 are booked. The present code never reaches that comparison. After fixing the seats, the user meets a second refusal. With the new lines, the dialog reads "Es sind nicht genügend Plätze vorhanden!" followed by two lines: "erste Klasse Sitzplätze: 3 angefragt, noch 2 frei" and "zweite Klasse Schlafplätze: 1 angefragt, noch 0 frei". Both boxes turn red.

On the boundary, 48 booked plus a request of 2 gives exactly 50. That is less than or equal to 50, so it is accepted now and stays accepted.

The success path keeps its order and side effects. A TicketModel is built from the selected items and parsed counts and appended to TicketModelView.TicketList. Ticket_Table.UpdateDatagrid is invoked, the ticket is printed, and the success message appears. The only difference is that this path now sits under a check that the collected list is empty, instead of four levels deep. Its explanatory comments move along with it unchanged.

Several comments become false or incomplete and need mending. The file header says a failed check paints "the offending box" red, and it does not mention the combined refusal. The block comment in AddTicket describes the first-shortage-only behaviour and needs the new example. In btnBook_Click, the comment claims that at most one box is marked red per click. That still holds for the input checks there, but it no longer holds for the click as a whole, since AddTicket can now mark several count boxes. The txtSitzplaetzeErsteKlasse_TextChanged comment limits the red marking to a failed IsPositiveInt, so it should name the capacity case as well. The other three TextChanged comments speak of the count being invalid, which loosely covers an exceeded capacity, so I leave them as they are.

A caller would notice several things. The four single-category refusal texts are replaced by one combined text. Count boxes can now be red after a capacity refusal. The order in which categories are listed follows the old checking order: first-class seats, second-class seats, first-class berths, second-class berths. Nothing outside this form calls AddTicket, because it is private, and the new helper is private too.

A test should pin down four things. The acceptance boundary stays where it is: a request that brings a category exactly to its capacity is booked, and one place more is refused. A request short in two categories produces one refusal that lists both, in the fixed order, and adds no ticket to TicketList. The free count never goes below zero. After a refusal, exactly the short categories' boxes carry the red background, and editing one of them restores AliceBlue through its TextChanged handler.

@@ -7,8 +7,10 @@
  * the date and the four count boxes in a fixed order, then AddTicket compares the new counts plus
  * all earlier bookings for the same date and journey against the train's capacity. Only if every
  * capacity holds is a TicketModel appended to TicketModelView.TicketList, the ticket table
- * refreshed and the ticket printed. A failed check paints the offending box red, and each
- * TextChanged handler paints it back to AliceBlue once the user edits it.
+ * refreshed and the ticket printed; otherwise one refusal lists every short category with the
+ * places requested and still free. A failed check paints the offending box red (a capacity
+ * refusal paints every short count box), and each TextChanged handler paints it back to
+ * AliceBlue once the user edits it.
  */
 using FluentTest;
 using System;
@@ -162,8 +164,9 @@
         private void btnBook_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in this order: customer, journey, date, at least one count, then each
-            // count on its own. The first failure shows its message and stops, so at most one box
-            // is marked red per click.
+            // count on its own. The first failure shows its message and stops, so these input
+            // checks mark at most one box red per click; only the capacity check in AddTicket can
+            // mark several count boxes at once.
             if (this.cboTicketCustomer.SelectedValue != null)
             {
                 if (this.cboTicketTimeTable.SelectedValue != null)
@@ -296,50 +299,37 @@
             FahrplanModel fahrplanTmp = FahrplanModelView.FahrplanList.FirstOrDefault(f => f.FahrtenNr == Convert.ToInt32(this.cboTicketTimeTable.SelectedValue));
 
 
-            // Capacities are checked category by category, and only the first shortage is
-            // reported. Example: the train has 50 first-class seats and earlier tickets hold 48,
-            // so a request for 3 gives 51, which is more than 50, and the booking is refused with
-            // the first-class seat message.
-            if ((seatsFirst + oldSeatsFirst) <= fahrplanTmp.Zug.AnzahlErsteKlasseSitze)
-            {
-                if ((seatsSecond + oldSeatsSecond) <= fahrplanTmp.Zug.AnzahlZweiteKlasseSitzplaetze)
-                {
-                    if ((sleepFirst + oldSleepFirst) <= fahrplanTmp.Zug.AnzahlErsteKlasseSchlafplaetze)
-                    {
-                        if ((sleepSecond + oldSleepSecond) <= fahrplanTmp.Zug.AnzahlZweiteKlasseSchlafplaetze)
-                        {
-                            // Customer and journey come from SelectedItem, the counts from the
-                            // parsed boxes, and the number from generateTicketNumber, which skips
-                            // numbers already in TicketList.
-                            var nuT = new TicketModel(generateTicketNumber(), (FahrplanModel)this.cboTicketTimeTable.SelectedItem, (KundeModel)this.cboTicketCustomer.SelectedItem, DateTime.Parse(this.txtDatum.Text), seatsFirst, seatsSecond, sleepFirst, sleepSecond);
-                            // The ticket is added to the shared list before the table refresh, so
-                            // UpdateDatagrid can already show it.
-                            TicketModelView.TicketList.Add(nuT);
-                            // Ticket_Table exposes UpdateDatagrid as a static delegate, which lets
-                            // this form refresh the ticket table without holding a reference to
-                            // it.
-                            Ticket_Table.UpdateDatagrid.Invoke();
-                            Utilities.PrintTiketInPDF(nuT);
-                            MessageBox.Show("Das Ticket wurde erfolgreich gebucht!", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Es sind nicht genügend zweite Klasse Schlafplätze vorhanden!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Es sind nicht genügend erste Klasse Schlafplätze vorhanden!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Es sind nicht genügend zweite Klasse Sitzplätze vorhanden!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            // Every category is checked, even after a shortage has been found, so one refusal
+            // names all of them. Example: the train has 50 first-class seats and earlier tickets
+            // hold 48, so a request for 3 gives 51, which is more than 50; the refusal lists
+            // first-class seats with 3 requested and 2 still free, and that box turns red.
+            List<string> shortages = new List<string>();
+            this.CheckCapacity(seatsFirst, oldSeatsFirst, fahrplanTmp.Zug.AnzahlErsteKlasseSitze, "erste Klasse Sitzplätze", this.txtSitzplaetzeErsteKlasse, shortages);
+            this.CheckCapacity(seatsSecond, oldSeatsSecond, fahrplanTmp.Zug.AnzahlZweiteKlasseSitzplaetze, "zweite Klasse Sitzplätze", this.txtSitzplaetzeZweiteKlasse, shortages);
+            this.CheckCapacity(sleepFirst, oldSleepFirst, fahrplanTmp.Zug.AnzahlErsteKlasseSchlafplaetze, "erste Klasse Schlafplätze", this.txtSchlafplaetzeErsteKlasse, shortages);
+            this.CheckCapacity(sleepSecond, oldSleepSecond, fahrplanTmp.Zug.AnzahlZweiteKlasseSchlafplaetze, "zweite Klasse Schlafplätze", this.txtSchlafplaetzeZweiteKlasse, shortages);
+
+            if (shortages.Count == 0)
+            {
+                // Customer and journey come from SelectedItem, the counts from the
+                // parsed boxes, and the number from generateTicketNumber, which skips
+                // numbers already in TicketList.
+                var nuT = new TicketModel(generateTicketNumber(), (FahrplanModel)this.cboTicketTimeTable.SelectedItem, (KundeModel)this.cboTicketCustomer.SelectedItem, DateTime.Parse(this.txtDatum.Text), seatsFirst, seatsSecond, sleepFirst, sleepSecond);
+                // The ticket is added to the shared list before the table refresh, so
+                // UpdateDatagrid can already show it.
+                TicketModelView.TicketList.Add(nuT);
+                // Ticket_Table exposes UpdateDatagrid as a static delegate, which lets
+                // this form refresh the ticket table without holding a reference to
+                // it.
+                Ticket_Table.UpdateDatagrid.Invoke();
+                Utilities.PrintTiketInPDF(nuT);
+                MessageBox.Show("Das Ticket wurde erfolgreich gebucht!", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
-                MessageBox.Show("Es sind nicht genügend erste Klasse Sitzplätze vorhanden!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                // One dialog lists every short category in the fixed order seats first class,
+                // seats second class, berths first class, berths second class.
+                MessageBox.Show("Es sind nicht genügend Plätze vorhanden!" + Environment.NewLine + string.Join(Environment.NewLine, shortages), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -362,6 +352,25 @@
             }
 
             return ticketNr;
+        }
+
+        /// <summary>
+        /// Prüft eine Platzkategorie gegen die Kapazität des Zuges
+        /// </summary>
+        private void CheckCapacity(int requested, int alreadyBooked, int capacity, string category, Control inputBox, List<string> shortages)
+        {
+            // Same rule as the booking has always used: the request fits only if it plus all
+            // earlier bookings stays at or below the capacity.
+            if ((requested + alreadyBooked) <= capacity)
+            {
+                return;
+            }
+
+            // Earlier bookings can exceed a capacity that was lowered later, so the free count
+            // never drops below zero.
+            int free = Math.Max(0, capacity - alreadyBooked);
+            shortages.Add(category + ": " + requested + " angefragt, noch " + free + " frei");
+            inputBox.Background = System.Windows.Media.Brushes.Red;
         }
 
         #endregion Subfunctions
@@ -607,7 +616,8 @@
         /// </summary>
         private void txtSitzplaetzeErsteKlasse_TextChanged(object sender, EventArgs e)
         {
-            // Removes the red marking that btnBook_Click sets when this count fails IsPositiveInt.
+            // Removes the red marking that btnBook_Click sets when this count fails IsPositiveInt
+            // or when AddTicket finds too few first-class seats.
             this.txtSitzplaetzeErsteKlasse.Background = System.Windows.Media.Brushes.AliceBlue;
         }
 
